The export summary shown in the alert dialog prints the export file exactly as it is stored, however long it is. With a deeply nested target folder the path swamps the patient and test counts, and the file name, which the user needs most, ends up at the far end of it. Paths longer than 80 characters should appear in a shorter form that still shows the drive or share, the complete file name and as many of the nearest folders as fit. Shorter values must look as they do today, and a file name must never be cut.

The summary's last part is the file. When `ExportFile` is not blank, the code appends some spacing, the file label, and then the separator followed by the raw value. Nothing looks at its length, so whatever the export stored goes straight into the text. That is harmless for a bare name or a shallow folder, but a deep path makes this one part far longer than everything else in the summary.

The value is probably a full path in practice, though the opening comment calls it a file name. I don't need to settle that, as long as the rule behaves for both. A bare name has no folders to leave out, so it should pass through whole even when it is very long. A path has a root, some folders and a name, and only the folders in the middle are expendable. The root tells the user which drive or share was used, the last folders tell them where to look, and the name identifies the export.

Cutting the string at a fixed length would be the shortest solution, but it would remove the file name first, which is the wrong end. Showing only the name would lose the location altogether. Moving the file to its own line would change the layout for every export, including the short ones that read well now, and would still leave a long path long. So I leave out whole folders from the middle, put three dots in their place, and apply this only above 80 characters. That limit is a judgement about what reads comfortably in a dialog, so it belongs in a named constant.

The method starts from the last directory separator and walks backwards, taking in one more folder each time while the result stays within the limit. `Path.GetPathRoot` supplies the root, and `Path.Combine` joins it to the dots. That join matters because a drive root such as `C:\` already ends in a separator while a share root does not, and both should come out correctly formed. Both separator characters count, so a path written with forward slashes is handled too.

Take `C:\Users\Public\Documents\Clinic\Exports\Reports\2024\Quarter1\Screening\Newborn\export.xml`, which is 91 characters. Today all 91 are appended. Afterwards the text is `C:\...\Clinic\Exports\Reports\2024\Quarter1\Screening\Newborn\export.xml`, which is 72 characters; including `Documents` as well would give 82, so the walk stops before it. By contrast `C:\Exports\export.xml`, at 21 characters, gives the same text before and after.

Some long values cannot be shortened usefully. If the file sits directly under the root, or there is no separator at all, there is no folder to drop and the value is returned as it is. If the name alone nearly fills or exceeds the limit, the result keeps the root, the dots and the whole name, even though that may run past 80 characters. With a very short folder such as `C:\a\` in front of such a name, the dots would take more room than the folder they replace, so I compare lengths at the end and keep the original unless the new form is really shorter.

The blank check and the spacing in front of the label stay as they are, and only the displayed text changes; `ExportFile` itself is read and never written. The class is registered in the container as the implementation of its interface, and since it gains no constructor parameter that registration keeps working. The opening comment describes the summary as carrying the export file name, so it should also mention the shortening.

Tests should pin the boundary: a path of exactly 80 characters comes out unchanged, and one of 81 with several folders comes out shortened and within the limit. Beyond that I want a drive path, a share path, a long bare name, a long name directly under the root, and the short-folder case where the original must survive. Each shortened result should end with the complete file name.

@@ -1,8 +1,10 @@
 /*
  * Builds the plain-text summary shown for a Bavaria SOLRONOR export. An optional first line names
  * the export selection. The next line joins the patient count, the test count and the export file
- * name, skipping each part that is zero, negative or empty.
+ * name, skipping each part that is zero, negative or empty. A long export file path is shown
+ * without some of its middle folders, the file name itself is always complete.
  */
+using System.IO;
 using System.Text;
 
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services.MessageHub;
@@ -17,6 +19,18 @@
 /// </summary>
 internal class BavariaSolronorDataExchangeSummaryDataProviderService : IProvideBavariaSolronorDataExchangeSummaryDataService
 {
+    /// <summary>
+    /// Longest export file path (in characters) that is shown without leaving out folders.
+    /// </summary>
+    private const int MaximumExportFileLength = 80;
+
+    /// <summary>
+    /// Text shown in place of the folders that are left out.
+    /// </summary>
+    private const string OmittedFolders = "...";
+
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>
     /// Implements the Bavaria SOLRONOR export data builder.
     /// </summary>
@@ -94,9 +108,41 @@
             stringBuilder.Append($"{(exportedItemsPresent ? separator : string.Empty)}");
             stringBuilder.Append($"{separator}");
             stringBuilder.Append(Resources.StringResources.BavariaSolronorSummary_Label_File);
-            stringBuilder.Append($"{separator}{bavariaSolronorDataExchangeSummaryData.ExportFile}");
+            stringBuilder.Append($"{separator}{ShortenExportFile(bavariaSolronorDataExchangeSummaryData.ExportFile)}");
         }
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Leaves out middle folders of a long export file path.
+    /// </summary>
+    /// <param name="exportFile">Export file name or path.</param>
+    /// <returns>Path with its root, the nearest folders that fit and the complete file name.</returns>
+    private static string ShortenExportFile(string exportFile)
+    {
+        string root = Path.GetPathRoot(exportFile) ?? string.Empty;
+        int tailStart = exportFile.LastIndexOfAny(DirectorySeparators);
+
+        // Short values and files without a folder below the root are shown as they are.
+        if (exportFile.Length <= MaximumExportFileLength || tailStart <= root.Length)
+        {
+            return exportFile;
+        }
+
+        string prefix = Path.Combine(root, OmittedFolders);
+        int candidate = tailStart;
+
+        // Walk back folder by folder as long as the result stays within the limit.
+        while (candidate > root.Length && prefix.Length + exportFile.Length - candidate <= MaximumExportFileLength)
+        {
+            tailStart = candidate;
+            candidate = exportFile.LastIndexOfAny(DirectorySeparators, candidate - 1);
+        }
+
+        string shortened = prefix + exportFile.Substring(tailStart);
+
+        // The replacement text can be longer than a very short folder.
+        return shortened.Length < exportFile.Length ? shortened : exportFile;
+    }
 }
